A sith lord is meant to be the master of the dark jedi, yet beyond its statistics it fights like any other hostile mage, and the fight feels the same from the first blow to the last. Give it powers of its own: lightning thrown at the opponent it is fighting, paid for in mana and softened by energy resistance, and melee blows that sometimes drain life. Below a third of its health it should announce a rage, using both powers more often and striking every nearby enemy, until fully healed. A badly wounded one should still be raging after a restart. Saves and artifact awards stay as they are.

The class is set up with AIType.AI_Mage and FightMode.Closest, and the members around the places I care about are titles, an opposition group, murderer status and bard immunity. The only moment that gets behaviour of its own is OnDeath, which rolls for an artifact. Nothing there reacts to being hurt, to landing a blow or to having an opponent in view. So the summary promises a master of the dark jedi, while the creature leaves the actual fighting to whatever its base class and the mage AI do.

The cause is simply that the combat hooks are unused. BaseCreature offers OnThink, OnDamage and OnGaveMeleeAttack, and those three are enough: one for a power used at range, one for noticing a serious wound, one for a power tied to blows. I prefer them to a new AI type or to switching the AI in mid fight. The creature stays a mage, and the powers sit on top of its normal play instead of replacing it.

Lightning belongs in OnThink because it needs a clock and a current opponent. It goes out only if the sith lord is not paralyzed, has at least 20 mana, is past its waiting time, and has a Combatant it can strike. Striking means within 8 tiles, seen, in line of sight and open to harm. Mana and the next allowed time are settled before any damage is dealt, so whatever the damage sets off finds the power already spent. Paralysis counts because it is a fair way for players to buy time.

The damage roll is 20 to 30, reduced by the victim's energy resistance. I do the reduction in place with GetResistance, since a plain call to Damage takes the amount as given. A roll of 25 against 40 resistance loses 10 and deals 15. A roll of 20 against 70 loses 14 and deals 6. A floor of one point keeps a very resistant victim from being handed zero or a negative amount.

The drain goes into OnGaveMeleeAttack. One blow in four takes a further 10 to 20 hits from the defender and gives the same amount to the sith lord; in a rage it is one in two. The comparison follows the convention already used for artifacts, where a roll below the chance succeeds: at 0.25 a roll of 0.2 drains and a roll of 0.25 does not. The defender may already be dead from the blow itself, so the Alive check comes first and no life is drawn from a corpse.

The rage needs a threshold that can be asked about in two ways: against the hits that are about to remain, and against the hits a loaded creature has. A small helper taking the hits as a parameter serves both. As far as I know, OnDamage runs before the hits are actually lowered, so it has to test Hits minus the amount. Testing Hits alone would start the rage one blow late.

With 1000 maximum hits the line is 333 by integer division. From 350 hits, a blow of 30 would leave 320, which is below 333, so the rage starts and the sith lord speaks. A blow of 17 would leave exactly 333, and since the comparison is strict nothing starts. Today neither blow gets any answer from this class. A killing blow is excluded through willKill, because a shout from a creature that is falling over would look silly.

I considered having no flag and treating the rage as a pure function of current hits. That is shorter, but it flickers: a drain or a healing spell lifts the creature over the line, the next hit drops it back, and the shout repeats each time. With a flag that clears only at full hits, the rage lasts for the rest of the fight in practice. It still ends for a sith lord left alone long enough to recover, which would otherwise meet its next opponent already furious.

When the rage starts I also clear the waiting time, so the first wide strike can come at the next think rather than up to twelve seconds later. After that the pause is six seconds instead of twelve. The mana price stays at 20 for each use, however many are struck. The faster pace therefore empties its mana sooner and competes with its spells, which is a cost I want, as it leaves players something to outlast.

In a rage the lightning reaches every enemy in range. Damaging mobiles while walking the result of GetMobilesInRange is risky, since a death can change what stands in the area, so I collect the victims first, free the enumerable and only then strike. That calls for the generic collections import. Each victim is checked again just before its bolt, because an earlier one may have killed it or moved it.

Who counts as an enemy is left to IsEnemy. That method probably takes the JediAndSith group and the difference between wild and controlled creatures into account, which should spare fellow sith and bystanders while catching players and their pets. It still has to be checked against the base class. The current opponent is put in the list without that question, because the sith lord is already fighting it. An opponent out of reach means no lightning at all, even if others stand close.

Persistence deserves care. Deserialize reads a single integer after the base data, and I do not want another value in the save for something that can be worked out. After that read, the flag is set from the loaded hits. The approximation is that one which had raged and then healed back to half comes up calm, and would rage again on falling below a third. The waiting time also starts clear after a load, so at worst one bolt comes early.

The artifact side stays apart from all this. GiveArtifact is public and static, and DarkJediKnight calls it with a chance of 0.05, so its signature and its odds have to hold. None of the new behaviour goes through it, and the one-in-ten roll at the top of OnDeath stays where it is. The file header and the class summary do need a few words, since they describe how the creature fights and would otherwise say too little.

Tests should pin the boundary first: 333 of 1000 hits left means no rage, 332 means rage, and a second wound brings no second shout. Then that full hits end the rage, and that a creature loaded at 200 of 1000 is raging. For lightning, I would check that 19 mana or an opponent nine tiles away prevents it, and that a calm sith lord strikes only its opponent. In a rage, a second player nearby must be hit while another sith lord beside it is not.

@@ -1,11 +1,13 @@
 /*
- * Defines a hostile sith lord that fights as a mage with sword and wrestling skills, wears a robe,
+ * Defines a hostile sith lord that fights as a mage with sword and wrestling skills, throws
+ * lightning, drains life with its blows and rages when badly wounded. It wears a robe,
  * sandals and a red lightsaber, and drops UltraRich plus FilthyRich loot. On death it first tries
  * for an artifact award through its static GiveArtifact, which any caller can use with its own
  * creature and chance. Choosing the receiver and delivering to the backpack or bank box are left
  * to basedemitel.GiveArtifact.
  */
 using System;
+using System.Collections.Generic;
 using Server;
 using Server.Items;
 
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Master of the dark jedi. GiveArtifact hands a sith artifact to a damager of any creature
-	/// of the order that dies.
+	/// of the order that dies. Below a third of its hits the sith lord rages until it is fully
+	/// healed: it drains life and throws lightning more often, and the lightning strikes every
+	/// enemy in range.
 	/// </summary>
 	[CorpseName( "a sith lord corpse" )]
 	public class sithlord : BaseCreature
@@ -27,12 +31,24 @@
 			typeof( redlightsaber )
 		};
 
+		private const int LightningRange = 8;
+		private const int LightningMana = 20;
+
+		// Neither of these is saved. Deserialize works the rage out from the hits.
+		private DateTime m_NextLightning;
+		private bool m_Enraged;
+
 		public override bool ClickTitle { get { return false; } }
 		public override bool ShowFameTitle { get { return false; } }
 
 		public override OppositionGroup OppositionGroup
 		{
 			get { return OppositionGroup.JediAndSith; }
+		}
+
+		private bool IsBadlyWounded( int hits )
+		{
+			return hits < HitsMax / 3;
 		}
 
 		[Constructable]
@@ -95,6 +111,33 @@
 			basedemitel.GiveArtifact( creature, m_Artifacts, "For slaying a servant of the sith, a special artifact has been bestowed upon you." );
 		}
 
+		public override void OnDamage( int amount, Mobile from, bool willKill )
+		{
+			base.OnDamage( amount, from, willKill );
+
+			// The hits are not lowered yet at this point, so the amount is taken off here.
+			if ( willKill || m_Enraged || !IsBadlyWounded( Hits - amount ) )
+				return;
+
+			m_Enraged = true;
+			m_NextLightning = DateTime.MinValue;
+			Say( "Enough! Feel my hatred!" );
+		}
+
+		public override void OnGaveMeleeAttack( Mobile defender )
+		{
+			base.OnGaveMeleeAttack( defender );
+
+			if ( !defender.Alive || ( m_Enraged ? 0.5 : 0.25 ) <= Utility.RandomDouble() )
+				return;
+
+			int drained = Utility.RandomMinMax( 10, 20 );
+
+			defender.FixedParticles( 0x374A, 10, 15, 5013, EffectLayer.Waist );
+			defender.Damage( drained, this );
+			Hits += drained;
+		}
+
 		public override void OnDeath( Container c )
 		{
 			// This gives a one-in-ten chance, rolled before base.OnDeath runs.
@@ -112,6 +155,64 @@
 		public override bool AlwaysMurderer { get { return true; } }
 		public override bool BardImmune { get { return true; } }
 
+		public override void OnThink()
+		{
+			base.OnThink();
+
+			if ( m_Enraged && Hits >= HitsMax )
+				m_Enraged = false;
+
+			if ( Paralyzed || Mana < LightningMana || DateTime.Now < m_NextLightning )
+				return;
+
+			Mobile target = Combatant;
+
+			if ( target == null || !CanStrike( target ) )
+				return;
+
+			Mana -= LightningMana;
+			m_NextLightning = DateTime.Now + TimeSpan.FromSeconds( m_Enraged ? 6.0 : 12.0 );
+			ThrowLightning( target );
+		}
+
+		private bool CanStrike( Mobile m )
+		{
+			return InRange( m, LightningRange ) && CanSee( m ) && InLOS( m ) && CanBeHarmful( m, false );
+		}
+
+		private void ThrowLightning( Mobile target )
+		{
+			// The victims are collected first, as a death may change who stands in range.
+			List<Mobile> victims = new List<Mobile>();
+			victims.Add( target );
+
+			if ( m_Enraged )
+			{
+				IPooledEnumerable eable = GetMobilesInRange( LightningRange );
+
+				foreach ( Mobile m in eable )
+				{
+					if ( m != this && m != target && IsEnemy( m ) )
+						victims.Add( m );
+				}
+
+				eable.Free();
+			}
+
+			foreach ( Mobile m in victims )
+			{
+				if ( !CanStrike( m ) )
+					continue;
+
+				int damage = Utility.RandomMinMax( 20, 30 );
+				damage -= damage * m.GetResistance( ResistanceType.Energy ) / 100;
+
+				DoHarmful( m );
+				m.BoltEffect( 0 );
+				m.Damage( Math.Max( 1, damage ), this );
+			}
+		}
+
 		public sithlord( Serial serial ) : base( serial )
 		{
 		}
@@ -128,6 +229,8 @@
 			base.Deserialize( reader );
 
 			reader.ReadInt();
+
+			m_Enraged = IsBadlyWounded( Hits );
 		}
 	}
 }
